Every time an execution dialog with a result box is shown, the answer field starts empty and whatever the user typed last time is gone. Users who answer the same question again and again have to retype the same values. The entry should remember the answers given in earlier showings, newest first, without duplicates and up to a limit. It should let a bound control step back and forth through them while the dialog is open, and optionally start a showing with the last answer filled in. The remembered answers stay in memory and do not change the saved entry format.

Today the entry treats every showing as a fresh start. `IntShow` sets `ResultText` to "" before it builds the box, and the comment there says this is on purpose, so no earlier answer leaks into a new showing. Once the box closes, nothing keeps the answer. A caller can read `ResultTextTrimmed` right after the showing, but the entry itself forgets it at the next show. For a dialog that asks for, say, a port number or a build label, the user retypes the same value each time.

The entry is already the bindable view model for the dialog, since `ExecDialog` is built with `this`, and `ResultText` raises `PropertyChanged`. That makes it the natural owner of a per-entry answer history. A control in the dialog can bind to the history and to "can go back / can go forward" flags, and call recall methods that simply assign `ResultText`. The input box is bound to that property, so a recalled answer shows up immediately. I keep the history on the entry rather than in a separate store, because the answers belong to one question and live exactly as long as that entry.

Serialization is the main constraint. The class is written by XmlSerializer, and XmlSerializer also writes public get-only collection properties. So the new collection, the size limit and the prefill switch must carry `[XmlIgnore]` like the other runtime properties. Otherwise saved dialog files would change shape. The computed `CanRecallPrevious`/`CanRecallNext` flags are get-only and not collections, so the serializer skips them anyway. The history is an `ObservableCollection<string>` so lists can bind to it, which needs the `System.Collections.ObjectModel` import.

The answer has to be recorded when a showing ends, and there are two ways a showing ends. For the synchronous `Show`, the existing code clears `box` after `IntShow` returns, which suggests `box.Show()` only returns once the box has closed. So the answer is final at that point. For `ShowAsync`, the box calls `Closed` through `CalledOnClose`. I record there, before the caller's `closeAction` runs, so that action already finds the new answer at the front of the history. The box field is still cleared after the action, as before. `CloseAsync` closes the box through `box.Close()`, which probably also ends in `Closed`. An answer typed up to that moment is then recorded too, and I think that is reasonable.

The recorded value is `ResultTextTrimmed`, not the raw `ResultText`. That reuses the existing trimming, which strips spaces, line feeds and carriage returns but keeps tabs. It also gives "" whenever `ShowResultTextBox` is false. Empty answers are not recorded, so a dialog without a result box never fills a history. For example, an answer of "  42\r\n" with the result box shown records "42". With the current lines the same answer is lost as soon as the next show resets `ResultText` to "".

Duplicates are moved rather than repeated. If the history is "7", "42" and the user answers "42" again, it becomes "42", "7". If the newest entry already equals the answer, nothing changes. After insertion the list is cut to `MaxResultHistory`, which defaults to 20 through a public constant. The setter clamps negative values to 0 and trims right away when the limit is lowered. With a limit of 0 nothing is recorded at all.

For thread affinity, an `ObservableCollection` bound to WPF controls must be changed on the UI thread. `Show` may be called from another thread and marshals through `MainWindow.Dispatcher`. So I move the recording into the marshalled call: a small `ShowAndRecord` runs `IntShow` and then records, and both branches of `Show` call it. `Closed` is invoked by the box itself and so probably already runs on its thread.

`Show` must not record when nothing was shown. `IntShow` returns early with "Dialog already open" when a box is set, and in that case `ResultText` belongs to the other, still-open showing. So `IntShow` now returns a bool, false on that early exit and true after `box.Show()`. `ShowAndRecord` only records on true. `ShowAsync` keeps discarding the result inside its statement lambda, so its behaviour does not change.

Browsing works like a shell history. An index of -1 means "not browsing": `ResultText` holds what the user is typing. The first step back saves that text as a draft and shows the newest answer. Further steps go to older ones. Stepping forward past the newest answer restores the draft, or "" if the draft was null. Both recall methods return false and change nothing when there is nowhere to go. Both raise change notifications for the two flags, so bound buttons enable and disable themselves.

The prefill option is off by default, so the existing promise in `IntShow` still holds unless a caller opts in. When it is on and the history is not empty, a showing starts with the newest answer, and browsing starts at index 0 with an empty draft. One step forward then clears the field, and one step back goes straight to the second newest answer instead of repeating the first. Either way `IntShow` resets the browsing state at every show, and I rewrite its comment to describe both cases.

There are other ways to do this. Writing the history to `ArchivesFolder` would survive restarts, but that folder is already what a repository loads whole entry collections from. Putting a second kind of file there is a stored-format decision I do not want to make here. Restoring the last `ResultText` by simply not clearing it would also carry half-typed text from an aborted showing, and the current comment rightly avoids that. I also do not clear the history from `SetToDefaults`. That method runs in the constructor, and other code probably calls it when it reloads an entry's settings, so clearing there could wipe answers unexpectedly. An explicit `ClearResultHistory` covers that need instead.

Trimming the history while the user is browsing could leave the index past the end. `TrimResultHistory` pulls the index back to the last remaining item, drops the draft if the index reaches -1, and re-raises the flags. `HasSameValues` and its comment are unaffected: the history is runtime state, just like the other ignored properties.

Tests should pin several things down. A synchronous show with answer "  42\r\n" records "42". The same answer with `ShowResultTextBox` false records nothing. Repeated answers move to the front. A limit of 2 keeps only the two newest. A negative limit becomes 0. Recall back then forward restores the typed draft exactly. Recall at either end returns false. A second `Show` while an async box is open records nothing. The serialized XML of an entry is byte-identical before and after answers are recorded.

Callers that use `Show`, `ShowAsync`, `CloseAsync`, `ResultText` and `ResultTextTrimmed` today see the same results. The only caller-visible differences are the new members, and the history that fills up as dialogs are answered.

@@ -12,6 +12,7 @@
 using AlredorBasics;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -46,6 +47,13 @@
         bool _hasArchivesButtons;
         string _resultText;
 
+        int _maxResultHistory = DefaultMaxResultHistory;
+        bool _prefillLastResult;
+        // -1 while the user is not browsing the history; otherwise the index of the shown answer.
+        int _resultHistoryIndex = -1;
+        // What the user had typed before the first step back into the history.
+        string _draftResultText;
+
         public MessageBoxImage MboxImage
         {
             get { return _mboxImage; }
@@ -195,6 +203,145 @@
         }
 
         /// <summary>
+        /// Default for MaxResultHistory.
+        /// </summary>
+        public const int DefaultMaxResultHistory = 20;
+
+        /// <summary>
+        /// Trimmed answers given in earlier showings of this entry, newest first, without
+        /// duplicates. Kept in memory only; it is not serialized with the entry.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<string> ResultHistory { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// How many answers ResultHistory keeps; negative values count as 0, which records nothing.
+        /// Lowering it drops the oldest answers at once.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxResultHistory
+        {
+            get { return _maxResultHistory; }
+            set
+            {
+                int max = Math.Max(0, value);
+                if (max != _maxResultHistory)
+                {
+                    _maxResultHistory = max;
+                    TrimResultHistory();
+                    NotifyPropertyChanged("MaxResultHistory");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, a showing starts with the newest recorded answer in ResultText instead of "".
+        /// </summary>
+        [XmlIgnore]
+        public bool PrefillLastResult
+        {
+            get { return _prefillLastResult; }
+            set
+            {
+                if (value != _prefillLastResult)
+                {
+                    _prefillLastResult = value;
+                    NotifyPropertyChanged("PrefillLastResult");
+                }
+            }
+        }
+
+        public bool CanRecallPrevious
+        {
+            get { return _resultHistoryIndex + 1 < ResultHistory.Count; }
+        }
+        public bool CanRecallNext
+        {
+            get { return _resultHistoryIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Puts the next older recorded answer into ResultText. The text typed before the first
+        /// step back is kept and comes back when RecallNextResult steps past the newest answer.
+        /// Returns false and changes nothing when there is no older answer.
+        /// </summary>
+        public bool RecallPreviousResult()
+        {
+            if (!CanRecallPrevious)
+            {
+                return false;
+            }
+            if (_resultHistoryIndex < 0)
+            {
+                _draftResultText = ResultText;
+            }
+            _resultHistoryIndex++;
+            ResultText = ResultHistory[_resultHistoryIndex];
+            NotifyRecallChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the next newer recorded answer into ResultText, or the kept typed text after the
+        /// newest one. Returns false and changes nothing when the user is not browsing.
+        /// </summary>
+        public bool RecallNextResult()
+        {
+            if (!CanRecallNext)
+            {
+                return false;
+            }
+            _resultHistoryIndex--;
+            if (_resultHistoryIndex < 0)
+            {
+                ResultText = _draftResultText ?? "";
+                _draftResultText = null;
+            }
+            else
+            {
+                ResultText = ResultHistory[_resultHistoryIndex];
+            }
+            NotifyRecallChanged();
+            return true;
+        }
+
+        public void ClearResultHistory()
+        {
+            ResultHistory.Clear();
+            ResetResultHistoryBrowsing();
+        }
+
+        void ResetResultHistoryBrowsing()
+        {
+            _resultHistoryIndex = -1;
+            _draftResultText = null;
+            NotifyRecallChanged();
+        }
+
+        void TrimResultHistory()
+        {
+            while (ResultHistory.Count > _maxResultHistory)
+            {
+                ResultHistory.RemoveAt(ResultHistory.Count - 1);
+            }
+            if (_resultHistoryIndex >= ResultHistory.Count)
+            {
+                _resultHistoryIndex = ResultHistory.Count - 1;
+                if (_resultHistoryIndex < 0)
+                {
+                    _draftResultText = null;
+                }
+            }
+            NotifyRecallChanged();
+        }
+
+        void NotifyRecallChanged()
+        {
+            NotifyPropertyChanged("CanRecallPrevious");
+            NotifyPropertyChanged("CanRecallNext");
+        }
+
+        /// <summary>
         /// Only spaces, line feeds and carriage returns are stripped; tabs stay.
         /// </summary>
         public static readonly char[] TrimChars = new char[] { ' ', '\n', '\r' };
@@ -291,19 +438,20 @@
 
         /// <summary>
         /// Runs IntShow directly when already on MainWindow's thread; otherwise it marshals the
-        /// call to that thread.
+        /// call to that thread. When a box was actually opened, its answer is recorded on that
+        /// thread too.
         /// </summary>
         public void Show()
         {
             if (MainWindow.Dispatcher.CheckAccess())
             {
-                IntShow();
+                ShowAndRecord();
             }
             else
             {
                 MainWindow.Dispatcher.Invoke(() =>
                 {
-                    IntShow();
+                    ShowAndRecord();
                 }, DispatcherPriority.Background);
             }
             // Clearing box after the show returns lets the next Show create a fresh box.
@@ -311,6 +459,18 @@
         }
 
         /// <summary>
+        /// Records nothing when IntShow refused to open a second box, since ResultText then
+        /// belongs to the showing that is still open.
+        /// </summary>
+        void ShowAndRecord()
+        {
+            if (IntShow())
+            {
+                RecordResult();
+            }
+        }
+
+        /// <summary>
         /// The currently open MsgBox, or null; IntShow refuses to open a second one while this is
         /// set.
         /// </summary>
@@ -319,16 +479,33 @@
         /// Stored by IntShow for an asynchronous show and run once by Closed.
         /// </summary>
         Action closeAction;
-        void IntShow(Action close = null, Window parentWindow = null)
+        /// <summary>
+        /// Returns false without showing anything when a box is already open.
+        /// </summary>
+        bool IntShow(Action close = null, Window parentWindow = null)
         {
             if (box != null)
             {
                 MyDbg.WriteLine("Dialog already open");
-                return;
-            }
-
-            // Cleared at each show, so ResultText never carries an answer from an earlier showing.
-            ResultText = "";
+                return false;
+            }
+
+            // Reset at each show, so ResultText never carries half-typed text from an earlier
+            // showing: it starts empty, or with the newest recorded answer when PrefillLastResult
+            // asks for it. A prefilled answer counts as already recalled, so one step forward
+            // empties the field and one step back goes to the second newest answer.
+            ResetResultHistoryBrowsing();
+            if (PrefillLastResult && ResultHistory.Count > 0)
+            {
+                ResultText = ResultHistory[0];
+                _resultHistoryIndex = 0;
+                _draftResultText = "";
+                NotifyRecallChanged();
+            }
+            else
+            {
+                ResultText = "";
+            }
 
             box = new MsgBox();
 
@@ -370,6 +547,7 @@
             execDialog.CloseBoxAction = () => { box.Close(); };
 
             box.Show();
+            return true;
         }
 
         /// <summary>
@@ -383,11 +561,37 @@
 
         void Closed()
         {
-            // The caller's action runs before the fields are cleared, so it still sees this
-            // entry's box as open.
+            // The answer is recorded first, so the caller's action already finds it in
+            // ResultHistory. The caller's action runs before the fields are cleared, so it still
+            // sees this entry's box as open.
+            RecordResult();
             closeAction();
             closeAction = null;
             box = null;
+        }
+
+        /// <summary>
+        /// Adds the trimmed answer of the showing that just ended to the front of ResultHistory.
+        /// Empty answers, and any answer while the result box is hidden, are not recorded; an
+        /// answer already in the history moves to the front instead of appearing twice.
+        /// </summary>
+        void RecordResult()
+        {
+            string result = ResultTextTrimmed;
+            if (result.Length > 0 && _maxResultHistory > 0)
+            {
+                int existing = ResultHistory.IndexOf(result);
+                if (existing != 0)
+                {
+                    if (existing > 0)
+                    {
+                        ResultHistory.RemoveAt(existing);
+                    }
+                    ResultHistory.Insert(0, result);
+                    TrimResultHistory();
+                }
+            }
+            ResetResultHistoryBrowsing();
         }
 
         /// <summary>
